The support popup is built for pad and keyboard navigation: rows are chained up and down, the close button is linked in, and the first row gets focus. The answer panel breaks that. When an answer opens, focus stays on the row underneath, so a pad user cannot reach the contact, bank or page buttons or the panel's close button. When the answer closes, focus is left on a hidden control and the user is stranded. Opening an answer should put focus on its controls, and closing it should return focus to the row that opened it.

The popup already treats pad and keyboard users as first-class. The response callback in Populate builds an explicit up/down chain between the row buttons and links row 0 to the popup's CloseBtn. It tints each row with the configured highlight colour and selects the first row. Close ends by selecting MenuBtn. The answer panel gets none of this. OpenReponse activates PanelReponse, fills the texts and switches the action widgets on or off, but never touches EventSystem.current. CloseReponse only unregisters itself and deactivates the panel.

Follow a pad user through it today. They move to row 2 and press submit, and the row's click handler calls OpenReponse(2). Say actions[2] is "email". BtnContactUs and SiCela appear, but the selected object is still row 2's Btn, which sits behind the panel. Moving up or down walks the rows, following the chain Populate built, and the panel's buttons can never be reached. If they press back, CloseReponse runs through BackButton and focus stays on that row. That case works only by accident. If a mouse or touch user clicks the panel's own close button, that button becomes the selection and is then deactivated with the panel. Navigation then starts from a hidden object.

What I want is two behaviours. When an answer is shown, the visible controls of the panel form a navigable chain and the first of them is selected. When the answer is closed by the close button or the back button, focus lands on the row whose answer was open. Both follow the pattern the rows already use, so the popup behaves the same at both levels.

For focus to return to a row, the component has to remember the row buttons and which answer is open. Populate already builds allButtons as a local array, indexed the same way as questions, reponses and actions, with the index equal to repId. I keep a reference to that array in a new private field next to the parallel arrays, set right after the rows are created. I also keep the repId of the shown answer in a second field, -1 while the panel is hidden. A row is a prefab instance with a Btn child, and that Btn is the object the row navigation works on. That object is the one to reselect, not the row root.

Close needs care. It calls CloseReponse so a stale back-button handler never survives the popup. If CloseReponse now restores focus to a row, Close would briefly select a row it is about to destroy, and only then select MenuBtn. That works, but it is fragile and means nothing. So I split the work. A private HideReponse does what CloseReponse does today: unregister the handler, reset the shown id and deactivate the panel. The public CloseReponse, which the panel's close button and BackButton call, remembers the id, hides, and then restores focus. Close calls HideReponse instead, and the comment above that call has to say so, because it currently names CloseReponse. Close also nulls the kept row array alongside the three parallel arrays.

CloseReponse restores focus only when the kept array exists, the id is within its bounds and the entry is not null. After Close, the array is null. Before any answer is shown, the id is -1. A back press that reaches CloseReponse in either state must do nothing more than it does today. The panel's close button and the back button keep calling the same public method, so the wiring that hands support.CloseReponse to the close button and BackButton is unaffected.

For the panel's own navigation, the candidates are the four action buttons that OpenReponse toggles: BtnFBLiaison, BtnContactUs, BtnFBPage and BtnBanque, taken in that fixed order. After them comes the panel's close button, which the scene probably creates as a direct child of the answer panel named CloseBtn. I look it up with PanelReponse.transform.Find, the same way Populate finds the popup's CloseBtn. If it is missing, the chain is just the visible action buttons. SiCela is a text and gets no place in the chain. I keep only the candidates whose activeSelf is true. OpenReponse has already decided exactly which ones are visible, so this reuses that decision and does not repeat the action-code chain.

Chaining is explicit. A freshly constructed Navigation has mode None, so I set Explicit myself. The rows do not need this because Populate copies the prefab's existing navigation. I do not know whether the panel lays its buttons out in a column or a row. So each button's up and left point to the previous button in the chain, and down and right point to the next. The ends point to nothing, so focus stays at the first and last buttons instead of wrapping, matching the rows, which do not wrap either. Each button also gets Config's HighlightedButtonColor, the way Populate tints the rows. Otherwise the selected button in the panel would show no visible focus. The first entry of the chain is then selected.

I considered leaving the panel buttons on automatic navigation and only setting the selection. Automatic navigation can find buttons outside the panel, including the rows behind it. That would let focus slip back under an open answer, which is the problem being fixed. An explicit chain over exactly the visible controls keeps focus inside the panel until it closes.

Worked through with the new code, the "email" case builds the chain ContactUs then CloseBtn. ContactUs is selected, down or right goes to CloseBtn, and up or left from CloseBtn returns to ContactUs. Closing by either route hides the panel and selects row 2's Btn, so down from there reaches row 3 as before. For "fb" the chain is FBLiaison, ContactUs, CloseBtn, with FBLiaison selected. For "none", or an unrecognised code, every action button is off, the chain is just CloseBtn, and it is selected, so one submit closes the answer.

The navigation is rebuilt on every OpenReponse, not once at start-up. Which buttons are visible changes with each answer, and a link left over from an earlier answer would point at a button that is now hidden. Rebuilding from the current visibility means a button hidden by one answer is never a target after another. The shown id is set after the action-code branches of OpenReponse, just before the navigation is linked, after the arrays have been read. If an out-of-range repId throws on the array reads, the field is not left pointing at a row that does not exist.

Some things stay as they are. The texts, the action-code branches, the back-button registration in OpenReponse, the popup's own navigation and the MenuBtn selection in Close are unchanged. Row creation is unchanged apart from keeping the array. A caller that only calls OpenReponse and CloseReponse gets the same panel contents as before. The only thing it can observe that differs is which object is selected afterwards. The class header comment gains a sentence describing this focus handling, since it already describes the back-button behaviour of both levels.

A test should open an answer whose action is "email" and check that the selected object is the contact button. It should check that its down link reaches the panel's CloseBtn and that its up link is empty. After CloseReponse, the selected object should be the Btn of the row with the same index. For "none", the selection after opening should be the panel's CloseBtn. Finally, opening an answer and then calling Close should leave MenuBtn selected and the panel inactive, with no exception from the now-null row array.

@@ -5,7 +5,9 @@
  * instantiates the rows, links their up/down navigation and only then slides the popup in through
  * OpenPopup. OpenReponse reads those arrays by row index, so it depends on a completed Populate;
  * Close nulls them and destroys the rows. While shown, the popup and the answer panel each keep
- * their close method registered with BackButton.
+ * their close method registered with BackButton. Opening an answer chains its visible controls for
+ * pad and keyboard navigation and selects the first one; closing it hands focus back to the row
+ * that opened it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,15 @@
     private string[] questions;
     private string[] reponses;
     private string[] actions;
+    /// <summary>
+    /// Row buttons built by Populate, indexed like the parallel arrays, so that closing an answer
+    /// can hand focus back to the row that opened it.
+    /// </summary>
+    private GameObject[] rowButtons;
+    /// <summary>
+    /// repId of the answer currently shown, or -1 while the answer panel is hidden.
+    /// </summary>
+    private int shownRepId = -1;
 
     public static Support GetInstance()
     {
@@ -57,12 +68,14 @@
     {
         SupportPopup.GetComponent<TweenUIPosition>().PlayReverse();
         BackButton.GetInstance().Unregister(Close);
-        // CloseReponse unregisters its own back-button handler, so closing the popup while an
-        // answer is open leaves no stale handler behind.
-        CloseReponse();
+        // HideReponse unregisters the answer panel's back-button handler, so closing the popup while
+        // an answer is open leaves no stale handler behind. It does not hand focus back to a row,
+        // since the rows are about to be destroyed and MenuBtn is selected below.
+        HideReponse();
         questions = null;
         reponses = null;
         actions = null;
+        rowButtons = null;
         // Rows are collected first and destroyed afterwards, so the next Populate builds into an
         // empty grid instead of appending to old rows.
         List<GameObject> children = new List<GameObject>();
@@ -117,6 +130,8 @@
                     go.transform.localScale = Vector3.one;
                     allButtons[i] = go.transform.Find("Btn").gameObject;
                 }
+                // Kept so that closing an answer can hand focus back to the row that opened it.
+                rowButtons = allButtons;
 
                 //NAVIGATION des menus 
                 Navigation nav = new Navigation();
@@ -204,11 +219,75 @@
                 this.BtnBanque.SetActive(true);
             }
         }
+
+        shownRepId = repId;
+        // Navigation is rebuilt on every answer, because which buttons are visible depends on the
+        // action code just applied.
+        LinkReponseNavigation();
+    }
+
+    /// <summary>
+    /// Chains the visible action buttons and the panel's CloseBtn so a pad or keyboard can reach
+    /// every control of the answer without slipping back to the rows behind it, then selects the
+    /// first of them.
+    /// </summary>
+    private void LinkReponseNavigation()
+    {
+        List<Button> targets = new List<Button>();
+        GameObject[] candidates = { BtnFBLiaison, BtnContactUs, BtnFBPage, BtnBanque };
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate.activeSelf)
+            {
+                targets.Add(candidate.GetComponent<Button>());
+            }
+        }
+        Transform closeBtn = PanelReponse.transform.Find("CloseBtn");
+        if (closeBtn != null && closeBtn.GetComponent<Button>() != null)
+            targets.Add(closeBtn.GetComponent<Button>());
+
+        // Up and left lead to the previous control, down and right to the next; the ends lead
+        // nowhere, like the rows, so focus stays inside the panel.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            if (i > 0)
+            {
+                nav.selectOnUp = targets[i - 1];
+                nav.selectOnLeft = targets[i - 1];
+            }
+            if (i < targets.Count - 1)
+            {
+                nav.selectOnDown = targets[i + 1];
+                nav.selectOnRight = targets[i + 1];
+            }
+            targets[i].navigation = nav;
+
+            ColorBlock colors = targets[i].colors;
+            colors.highlightedColor = Config.GetInstance().HighlightedButtonColor;
+            targets[i].colors = colors;
+        }
+
+        if (targets.Count > 0)
+            EventSystem.current.SetSelectedGameObject(targets[0].gameObject);
     }
 
     public void CloseReponse()
     {
+        int repId = shownRepId;
+        HideReponse();
+
+        // Focus returns to the row whose answer was just closed, so navigation resumes where the
+        // user left the list instead of staying on a hidden control.
+        if (rowButtons != null && repId >= 0 && repId < rowButtons.Length && rowButtons[repId] != null)
+            EventSystem.current.SetSelectedGameObject(rowButtons[repId]);
+    }
+
+    private void HideReponse()
+    {
         BackButton.GetInstance().Unregister(CloseReponse);
+        shownRepId = -1;
 
         this.PanelReponse.SetActive(false);
     }
